The online tests walk through the game's screens with key-pressing loops written out by hand. Three places repeat the same pattern: press a key, look at the screen, stop when an expected text shows or a maximum number of keys is used up. The stopping rule is buried in each loop header, so it is hard to see what a step waits for, and a correction to one loop is easily missed in the others. Have that waiting behaviour stated once and used everywhere, with the same keys, texts and limits as today, and with no check lost.

The three loops do one job. Two of them press Escape, at most 12 times, until game.screen contains a text: "Rank    Name" after Bob's name is entered, and "Choose your summoning relic." after Zed's score is posted. The third, in UseGraveDust, presses at most 6 keys until either "relic wraith appears" or "passes after a moment" shows, and picks Escape or Return according to whether the screen contains "Could not connect". Each header mixes a counter, a limit and a negated search, so a reader has to take it apart to learn what is being awaited.

The differences come down to three things: the limit, the texts that end the wait, and the way the next key is chosen. That suggests one method, TypeUntilShown, taking the session, the limit, a function from the current screen to a key, and one or more texts. It keeps the order the loops have now: first the count is compared with the limit, then the screen is searched, and only then is a key typed. A screen that already shows the text therefore costs no key, which matters because a surplus Escape could leave the very screen the test wants to read.

A helper taking a fixed key and a single text would be simpler, but it would cover only the two Escape loops and leave the third as a near copy. Passing the key as a function is what lets UseGraveDust join in, since its answer depends on what the game shows at that moment. The price is a small lambda at the call. To spare the other two callers a lambda that ignores its argument, and to keep their shared limit of 12 in one place, I put a thin EscapeUntilShown on top. The calls in the test then read as what they are: escape until the high scores show, escape until the relic choice shows.

I considered letting the helper assert that the text was found. It is tempting, because a wait that runs out would then name the missing text itself. It would also change what the tests demand, though: after the second loop the test simply goes on to NewGame, and I cannot say from these lines whether that step depends on the relic text having been reached. This is a tidying of duplicated code, so running out of keys stays silent, as it is now, and the later assertions judge the result. The Assert.Contains for the "Rank    Name         Score" heading still follows the first wait directly.

Take the wait for "Rank    Name" and suppose the heading shows up after the third Escape. Today key goes 0, 1, 2, three Escapes are typed, and the fourth evaluation of the condition finds the text and ends the loop. With EscapeUntilShown the count runs the same way against a limit of 12, and three Escapes are typed again. If the heading never comes, both forms type 12 Escapes and stop.

For the grave dust, suppose the screen first contains "Could not connect", then some plain message, then "A relic wraith appears!". The present loop types Escape, then Return, then stops on "relic wraith appears". The new call hands the current screen to the function before each key, so it yields Escape, then Return, and stops at the same point after two of its six keys. UseGraveDust returns game.screen after its loop; TypeUntilShown returns game.screen as well, so the value can be passed straight on to the caller.

The one thing to be careful about is reading the screen afresh. The helper must ask game.screen on each pass, both for the search and for the key, rather than hold on to a string taken at the start, or it would never notice that the game has moved on. Searching with Array.Exists also means that a call without any text would type up to the limit, but every call here passes at least one.

No new test is called for, because the helpers are private to the test class and these tests exercise them. What they should pin down stays as it is: the rank heading and Bob's marked line after the first wait, the ghost statistics after the second, and the screen text that UseGraveDust hands back, which its callers probably check for the relic wraith's arrival. Nothing new has to be imported, since Func and Array both come from System, and string comparison stays the plain Contains used now.

@@ -13,6 +13,22 @@
     int port = ((IPEndPoint)listener.LocalEndpoint).Port;
     listener.Stop();
     return port;
+  }
+
+  /// <summary>Types keys, each chosen from the current screen, until the screen shows one of the texts or the limit of keys is reached. Returns the screen.</summary>
+  private static string TypeUntilShown(HostSession game, int limit, Func<string, string> nextKey, params string[] texts)
+  {
+    for (int key = 0; key < limit && !Array.Exists(texts, text => game.screen.Contains(text)); key++)
+    {
+      game.Type(nextKey(game.screen));
+    }
+    return game.screen;
+  }
+
+  /// <summary>Leaves one screen after another with Escape until the text is shown, for at most 12 keys.</summary>
+  private static void EscapeUntilShown(HostSession game, string text)
+  {
+    TypeUntilShown(game, 12, screen => "Escape", text);
   }
 
   /// <summary>Posts Zed's score and ghost to the server as the game posts one at game over, with the id of the ghost that killed him.</summary>
@@ -74,10 +90,7 @@
     game.Type("ctrl+Q");
     game.Type("shift+B O B");
     game.Type("Return");
-    for (int key = 0; key < 12 && !game.screen.Contains("Rank    Name"); key++)
-    {
-      game.Type("Escape");
-    }
+    EscapeUntilShown(game, "Rank    Name");
     Assert.Contains("Rank    Name         Score", game.screen);
     // The new score is marked in the list.
     Assert.Matches(@"\*1\s+Bob\s+[1-9]", game.screen);
@@ -88,10 +101,7 @@
       Assert.Contains("<Name>Bob</Name>", await client.GetStringAsync(server.url + "/server/api/spawn_ghost_by_id.xml?ghostId=1"));
     }
     await PostScore(server, "Forest", "Forest", "<ghostData name=\"Zed\" />", killerGhostId: 1);
-    for (int key = 0; key < 12 && !game.screen.Contains("Choose your summoning relic."); key++)
-    {
-      game.Type("Escape");
-    }
+    EscapeUntilShown(game, "Choose your summoning relic.");
     game.NewGame();
     string stats = game.Type("shift+Backslash");
     Assert.Contains("Press Enter or Escape to exit.", stats);
@@ -110,11 +120,8 @@
     game.Type("I");
     game.Choose("Grave dust");
     game.Type("Return");
-    for (int key = 0; key < 6 && !game.screen.Contains("relic wraith appears") && !game.screen.Contains("passes after a moment"); key++)
-    {
-      game.Type(game.screen.Contains("Could not connect") ? "Escape" : "Return");
-    }
-    return game.screen;
+    return TypeUntilShown(game, 6, screen => screen.Contains("Could not connect") ? "Escape" : "Return",
+      "relic wraith appears", "passes after a moment");
   }
 
   [Fact]
